Every run start opens the keypad, even for players who always want the same number, age and height. The last picks are already saved and typed in for them, but they still have to confirm the keypad every run, in single player and when readying up in Casualties Together. I want an opt-in setting that skips the keypad and starts with the saved picks. A key held while pressing Start should bring the keypad back for that one start. Any saved value that no longer fits, such as a height saved for a different character, should be left for the game to roll. If nothing usable is saved, the keypad should open as it does today.

There are two gates that decide whether the keypad appears. StartRunPrefix handles the solo StartRun, and Multiplayer.ClickPrefix handles the ready-up click in Casualties Together. Both end the same way. They clear Plugin.Pending, PendingAge and PendingHeight to -1, then call Picker.Open and swallow the original call if the picker opened. The values reach the run later, when the keypad fills the Pending fields and CameraStartPostfix applies them on PlayerCamera.Start. So the keypad is the only way Pending ever gets filled, and there is no way to start a run with a chosen number without confirming it on the keypad.

The config already keeps LastNumber, LastAge and LastHeight, with 0 meaning none, and the keypad pre-fills from them. A player who always uses the same picks is already one confirmation away from what they want. The missing piece is a way to skip that confirmation.

The feature fits neatly between the two gates and the postfix. When the mode is on, a gate can fill the Pending fields from the saved config and return true instead of opening the picker. Returning true lets StartRun or the ready-up click proceed exactly as the picker's callback replay would, and CameraStartPostfix then applies the values. Nothing new is needed after that point. The Bypass flags stay untouched because no replay happens: the original call simply goes through.

I add two config entries bound in Awake. UseLastPicks is a bool defaulting to false, so nothing changes for existing players. KeypadKey is a BepInEx KeyboardShortcut defaulting to LeftShift. KeyboardShortcut is in BepInEx.Configuration, which the file already imports, and its IsPressed reads input through BepInEx, so the override needs no extra input code. A plain bool was my first thought for the override. With only a bool, though, a player who wants a different number this run would have to edit the config between runs, which is worse than today. The held key keeps the keypad one keypress away.

I put the decision in two helpers on Plugin that both gates share. WantsKeypad returns true when UseLastPicks is null or off, or when KeypadKey is held. The null check matters because the test setup binds Enabled, Secrets and the Last entries, but probably not these new ones. If UseLastPicks were read directly, StartRunPrefix would throw, and the existing tests would hit its catch. With the check, an unbound entry behaves exactly like the current code. IsPressed sits in a try. If input can't be read, the saved picks are used as configured and a warning is logged, rather than the whole gate falling into the outer catch.

LoadSaved(character) validates each saved value on its own. The number must be in Min..Max and the age in MinAge..MaxAge, the same bounds CameraStartPostfix uses. The height is checked against HeightRange(character), not against the postfix's broad 50-300 sanity check. A LastHeight saved while playing character 2 can be 170. That fits the postfix's check but is outside character 0's 130-160 and character 1's 104-128. Applying it would give an impossible height, so I use the per-character range here.

The 0 meaning "none" fails every range check, since Min, MinAge and the lowest HeightRange bound are all above zero. Each unusable value therefore becomes -1 in Pending, and the postfix leaves the game's random value for it. The character index comes from PreRunScript.characterSelected, the same static the keypad probably uses for its own height bounds.

If no saved value is usable, LoadSaved returns false, logs that it falls back to the keypad, and leaves Pending alone. The gates have just cleared it to -1, so that is safe. The gate then carries on to Picker.Open as before. This keeps the first run after enabling the mode from silently starting with all-random details when nothing has been picked yet. When LoadSaved does fill Pending, it logs which values are used and which are random, through a small Describe helper. This matters because, unlike the keypad path, no log line from the keypad announces the picks.

In StartRunPrefix the new check goes after the Pending reset and before Picker.Open. That places it after the Bypass, Enabled, IsOpen, OwnsStartRun, StartedLoading and basic-course checks. So Enabled off still disables everything, and the Casualties Together hand-off still wins. A player who hasn't done the basic course still gets no picks, and a load in progress is still left alone.

In ClickPrefix the check likewise goes after the Waiting, LocalConfirmed and LateJoinPicking tests and the Pending reset. The bare lobby and already-confirmed cases still return true without touching Pending. The __0 == true case still returns before any of this, so ClickPrefix(true) keeps giving what it gives today. The Picker.IsOpen swallow also stays ahead of the new check.

Take an example: LastNumber 7, LastAge 0, LastHeight 150, UseLastPicks on, no key held. With character 0, whose range is 130-160, today's code opens the keypad with those values typed in. The new code sets Pending to 7, PendingAge to -1 and PendingHeight to 150, logs "Using your saved picks: number 7, age random, height 150cm.", and returns true. CameraStartPostfix then calls SetCharDetails(150, info[1], 7, info[3]). With character 1 (104-128), the same saved values give PendingHeight -1, so the run gets number 7 and the game's own height and age.

A second example: all three saved values are 0. LoadSaved returns false and the keypad opens exactly as today. Holding LeftShift with valid saved values makes WantsKeypad true, and the keypad opens too.

Several comments need updating. The header comment describes only the keypad route, so it gets a paragraph on the saved-picks route and the override key. The Multiplayer class comment says the class shows the keypad at ready-up, which is no longer the only thing it does. Awake logs a line when the mode is on, naming the override key, so the log shows why no keypad appeared. The existing loaded-hooks line stays as it is.

Tests should pin several cases. With UseLastPicks and KeypadKey unbound, WantsKeypad returns true. LoadSaved with the example values fills Pending per character as described. LoadSaved with all zeros returns false and leaves Pending at -1. A LastHeight of 176 is accepted for character 2 but rejected for character 0. StartRunPrefix with the mode on and usable saved values should return true without the picker opening, and then CameraStartPostfix should still clear Pending back to -1.

@@ -5,6 +5,11 @@
  * so the prefix lets that call through. When Casualties Together is loaded, Multiplayer gates its
  * ready-up click the same way, and StartRunPrefix steps aside. Picked values wait in the static
  * Pending fields until CameraStartPostfix reads and clears them.
+ *
+ * With UseLastPicks on, both gates skip the keypad and fill the Pending fields from the saved
+ * LastNumber, LastAge and LastHeight instead, then let the run start or the ready-up go through.
+ * Holding KeypadKey while pressing Start brings the keypad back for that one start, and a start
+ * with nothing usable saved opens the keypad as before.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -34,6 +39,12 @@
         internal static ConfigEntry<int> LastNumber, LastAge, LastHeight;
         internal static ConfigEntry<bool> Secrets;
         /// <summary>
+        /// Saved-picks mode and the key that overrides it. Both stay null until Awake binds them,
+        /// and an unbound mode reads as off, so the keypad opens as usual.
+        /// </summary>
+        internal static ConfigEntry<bool> UseLastPicks;
+        internal static ConfigEntry<KeyboardShortcut> KeypadKey;
+        /// <summary>
         /// -1 means nothing picked; anything outside the valid ranges counts as not picked and
         /// leaves the game's random value.
         /// </summary>
@@ -54,6 +65,57 @@
             float m = character >= 0 && character < HeightMult.Length ? HeightMult[character] : 1f;
             return new[] { (int)(130 * m), (int)(160 * m) };
         }
+
+        /// <summary>
+        /// Whether this start should show the keypad. True when UseLastPicks is off or unbound,
+        /// or when KeypadKey is held so the player can pick anew for this one start.
+        /// </summary>
+        internal static bool WantsKeypad()
+        {
+            if (UseLastPicks == null || !UseLastPicks.Value) return true;
+            try
+            {
+                return KeypadKey != null && KeypadKey.Value.IsPressed();
+            }
+            // Input can't be read in every setup; the saved picks are then used as configured.
+            catch (Exception e)
+            {
+                Log.LogWarning($"Couldn't read {nameof(KeypadKey)}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the Pending fields from the saved picks for the given character. Each saved
+        /// value is checked on its own: a number outside Min-Max, an age outside MinAge-MaxAge or
+        /// a height outside HeightRange(character) stays unpicked (-1), so the game rolls it. The
+        /// 0 that means "none" fails every check. Returns false and touches nothing when no saved
+        /// value is usable, so the caller can open the keypad instead.
+        /// </summary>
+        internal static bool LoadSaved(int character)
+        {
+            int num = LastNumber.Value, age = LastAge.Value, height = LastHeight.Value;
+            int[] range = HeightRange(character);
+            bool numOk = num >= Min && num <= Max;
+            bool ageOk = age >= MinAge && age <= MaxAge;
+            // Unlike CameraStartPostfix's broad check, this one uses the character's own range,
+            // since a height saved while playing another character may not fit this one.
+            bool htOk = height >= range[0] && height <= range[1];
+            if (!numOk && !ageOk && !htOk)
+            {
+                Log.LogInfo("UseLastPicks is on, but nothing usable is saved. Falling back to the keypad.");
+                return false;
+            }
+            Pending = numOk ? num : -1;
+            PendingAge = ageOk ? age : -1;
+            PendingHeight = htOk ? height : -1;
+            Log.LogInfo("Using your saved picks: number " + Describe(numOk, num, "")
+                + ", age " + Describe(ageOk, age, "") + ", height " + Describe(htOk, height, "cm") + ".");
+            return true;
+        }
+
+        // A saved value as the log shows it; one that isn't used reads as random.
+        static string Describe(bool ok, int value, string unit) => ok ? value + unit : "random";
 
         void Awake()
         {
@@ -68,6 +130,10 @@
                 "The last height (cm) you picked. It's typed in for you next time if it fits your character (0 = none).");
             Secrets = Config.Bind("General", "Secrets", true,
                 "Lets secret codes on the keypad do things. Turn off if you only want to pick numbers.");
+            UseLastPicks = Config.Bind("General", "UseLastPicks", false,
+                "Skip the keypad and start with your last picked number, age and height. A saved height that doesn't fit the character is left to the game. Needs Enabled on.");
+            KeypadKey = Config.Bind("General", "KeypadKey", new KeyboardShortcut(KeyCode.LeftShift),
+                "Hold this while pressing Start (or readying up) to open the keypad even with UseLastPicks on.");
 
             var harmony = new Harmony("pickyournumber");
             // Each Hook call adds 1 on success, so the log shows how many of the two patches took.
@@ -75,6 +141,8 @@
             hooked += Hook(harmony, typeof(PreRunScript), "StartRun", Type.EmptyTypes, "StartRunPrefix", null);
             hooked += Hook(harmony, typeof(PlayerCamera), "Start", Type.EmptyTypes, null, "CameraStartPostfix");
             Log.LogInfo($"Pick Your Number and Age {Version} loaded ({hooked}/2 hooks). Game version {Application.version}.");
+            if (UseLastPicks.Value)
+                Log.LogInfo($"UseLastPicks is on: starts use your saved picks. Hold {KeypadKey.Value} to open the keypad.");
             // Runs after the normal hooks and fails quietly when Casualties Together is absent.
             Multiplayer.Init(harmony);
         }
@@ -96,7 +164,8 @@
     }
 
     // Casualties Together runs its own run start, so the normal StartRun patch never sees it.
-    // This finds its ready-up step and shows the keypad there instead.
+    // This finds its ready-up step and shows the keypad there instead, or with UseLastPicks on
+    // loads the saved picks there and lets the ready-up through.
     internal static class Multiplayer
     {
         static Assembly asm;
@@ -177,6 +246,9 @@
                 Plugin.Pending = -1;
                 Plugin.PendingAge = -1;
                 Plugin.PendingHeight = -1;
+                // With UseLastPicks on, the saved picks wait in Pending and the click readies up
+                // straight away; with nothing usable saved this carries on to the keypad.
+                if (!Plugin.WantsKeypad() && Plugin.LoadSaved(PreRunScript.characterSelected)) return true;
                 // The click is swallowed only when the picker really opened; otherwise it falls
                 // through to true and readies up normally.
                 if (Picker.Open(p, Continue)) return false;
@@ -221,6 +293,9 @@
                 Plugin.Pending = -1;
                 Plugin.PendingAge = -1;
                 Plugin.PendingHeight = -1;
+                // With UseLastPicks on, the saved picks wait in Pending and this StartRun goes on,
+                // just as the callback's replay would; CameraStartPostfix applies them.
+                if (!Plugin.WantsKeypad() && Plugin.LoadSaved(PreRunScript.characterSelected)) return true;
                 // The null check covers the script being destroyed while the picker was open.
                 if (Picker.Open(__instance, () => { if (__instance != null) { Plugin.Bypass = true; try { __instance.StartRun(); } finally { Plugin.Bypass = false; } } })) return false;
             }
